Reading a trial balance only works when the selected administration is literally in the list of offices loaded at that moment. If no list is loaded, or an office's description has changed since it was selected, the read stops with a generic "no match" error, although the selected name itself states the database and office code.

A selection should keep working in both cases, and after a reload a renamed office should stay selected under its new name. An administration that a loaded list no longer contains must still be refused with an InvalidOperationException, now with a clear Dutch message.

The selected Administratie is a display name of the form "description (database/office)", while the connection and the query need the key "database/office". Both ConnectionString and Inlezen get that key the same way: they call First on the administraties dictionary with an exact comparison on the display name and take the Key of the hit. Everything after that depends on the hit, because the database is the part before the slash and the office code is the part after it.

That makes the dictionary's momentary contents a precondition for reading. First throws an InvalidOperationException when nothing matches, and the summary above ConnectionString even names the obvious case: the list has not been loaded yet. A selection that is remembered between sessions probably runs into exactly this, although I still have to check how the base class stores Administratie.

The second way to miss is quieter. The description is part of the compared text, so renaming an office breaks the match even though its database and code are the same. The end of GetAdministraties does not help, since it only fills in a selection when Administratie is empty. A stale but non-empty name is left alone, and the next read fails on it.

Take "Amsterdam (FinDB/01)" with an empty dictionary. Today First finds nothing and throws, so neither the catalog nor the office code is ever determined. With the new lookup the dictionary gives no key, the name yields "FinDB/01", and the existing splits turn that into catalog "FinDB" and office "01". Now suppose the list is loaded and holds "Amsterdam Zuid (FinDB/01)" under the same key. Today the old name throws again; with the new lookup the key from the old name is present in the list, so it is accepted.

One alternative is to load the list on demand from inside the lookup. I don't want that: it would make a property getter go over the server's databases just to learn something the name already says, and it would still fail for a renamed office as long as the comparison is on the full display name. Comparing only descriptions is worse, because two databases can easily have an office with the same description. The key is the stable identity, so I resolve to the key. I put this in one private property, GeselecteerdeSleutel, so that ConnectionString and Inlezen cannot drift apart on which administration they mean.

Taking the key out of the name needs some care with brackets. Searching for the last opening bracket works for ordinary names but goes wrong when the database name has brackets of its own: "Utrecht (Fin (oud)/02)" would give "oud)/02". SleutelUitNaam therefore walks back from the final closing bracket, keeps a depth count, and stops at the bracket that matches it, which gives "Fin (oud)/02". Brackets in the description are never reached. Unbalanced brackets inside a database name or office code can still defeat this while no list is loaded, but an exact match in a loaded list is tried first, so such names keep working there as they do now.

The fallback must not become too generous. If a list is loaded and the key is not in it, the office may have disappeared or the selection may belong to another server, and reading anyway could produce figures nobody expects. So a key taken from the name is only trusted blindly when the dictionary is empty; otherwise it has to be one of its keys. A name without a bracketed part containing a slash, or no name at all, gives no key. All these cases keep throwing InvalidOperationException, so a handler for that type still catches them, but the text becomes a Dutch sentence saying that the selected administration was not found instead of the framework's own wording.

After a load I also want the selection itself to catch up. When Administratie is filled but is not among the loaded values, and its key is, GetAdministraties assigns the current display name for that key. Otherwise the selected text would keep differing from every entry the user can choose from. If the key is absent, the selection stays as it is: silently switching to another office would be worse than a refusal at the next read. The existing first-entry default for an empty selection is untouched.

Two other packages in the program probably derive from this class. The new members are private and no existing signature changes, so they should need no attention. The comments do: the header and the summary of ConnectionString both describe the old lookup and have to follow.

A test should pin down the lookup with an empty list, a loaded list with the exact name, a loaded list with a changed description, and a loaded list without the key, where only the last one throws. The bracketed database name deserves its own case, as does a name with no key in it. For the reload, it should check that a renamed office ends up selected under its new name and that a vanished one is left unchanged.

@@ -3,7 +3,8 @@
  * database on the configured server. GetAdministraties connects to master, lists the databases,
  * skips the system ones, and reads the offices of each database. It stores keys of the form
  * "database/office" mapped to display names "description (database/office)". The selected
- * Administratie is such a display name, and ConnectionString and Inlezen look up its key to get
+ * Administratie is such a display name, and ConnectionString and Inlezen look up its key, or
+ * take it from the name itself while no list is loaded, to get
  * the database (before the slash) and the office code (after it). Credentials come from the base
  * Username/Password; when either is empty, integrated Windows security is used instead.
  */
@@ -78,9 +79,53 @@
         }
 
         /// <summary>
-        /// Throws when no administration is selected or no server is configured. First throws
-        /// InvalidOperationException when the selected display name is not in the dictionary, for
-        /// example before the list has been loaded.
+        /// Key "database/officecode" of the selected administration. While no list is loaded the
+        /// key is taken from the display name itself. Throws InvalidOperationException when the
+        /// name holds no key, or when a loaded list does not contain it.
+        /// </summary>
+        private string GeselecteerdeSleutel
+        {
+            get
+            {
+                string sleutel = administraties.FirstOrDefault(a => a.Value.Equals(Administratie)).Key ?? SleutelUitNaam(Administratie);
+
+                if (sleutel == null || (administraties.Count > 0 && !administraties.ContainsKey(sleutel)))
+                {
+                    throw new InvalidOperationException("De geselecteerde administratie is niet gevonden");
+                }
+
+                return sleutel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key between the last closing bracket and its matching opening bracket, so
+        /// "Amsterdam (FinDB/01)" gives "FinDB/01". Returns null when the name holds no key.
+        /// </summary>
+        private static string SleutelUitNaam(string naam)
+        {
+            if (String.IsNullOrEmpty(naam) || naam[naam.Length - 1] != ')') return null;
+
+            // Counting the depth keeps brackets inside a database name part of the key.
+            int diepte = 0;
+            for (int i = naam.Length - 1; i >= 0; i--)
+            {
+                if (naam[i] == ')') diepte++;
+                else if (naam[i] == '(') diepte--;
+
+                if (diepte == 0)
+                {
+                    string sleutel = naam.Substring(i + 1, naam.Length - i - 2);
+                    return sleutel.Contains('/') ? sleutel : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when no administration is selected or no server is configured, and when
+        /// GeselecteerdeSleutel cannot find the key of the selected administration.
         /// </summary>
         private string ConnectionString
         {
@@ -99,7 +144,7 @@
                 SqlConnectionStringBuilder csBuilder = new SqlConnectionStringBuilder();
                 csBuilder.DataSource = DBServer;
 
-                string dbServer = administraties.First(a => a.Value.Equals(Administratie)).Key;
+                string dbServer = GeselecteerdeSleutel;
                 string dbVestiging = "";
                 // The catalog is the part before the slash, so key "FinDB/01" gives database
                 // "FinDB". Keys built by GetAdministraties always contain a slash.
@@ -184,7 +229,7 @@
                   new DataColumn("Debet", typeof(string)), 
                   new DataColumn("Credit", typeof(string)) });
             
-            string dbServer = administraties.First(a => a.Value.Equals(Administratie)).Key;
+            string dbServer = GeselecteerdeSleutel;
             string dbVestiging = "";
             // The office code is the part after the last slash, so "FinDB/01" gives "01".
             if (dbServer.Contains('/')) dbVestiging = dbServer.Split('/').Last();
@@ -349,6 +394,15 @@
             {
                 Administratie = administraties.Values.First();
             }
+            else if (!String.IsNullOrEmpty(Administratie) && !administraties.ContainsValue(Administratie))
+            {
+                // An office whose description changed stays selected under its new display name.
+                string sleutel = SleutelUitNaam(Administratie);
+                if (sleutel != null && administraties.ContainsKey(sleutel))
+                {
+                    Administratie = administraties[sleutel];
+                }
+            }
 
         }
 
